A sandshaman summons a fresh mummy every time its skill comes off cooldown, with no limit. In a long fight one shaman can fill the lane with mummies, which swamps the battle and makes the unit far stronger than its card suggests. Each shaman should keep only a limited group of living mummies at once. The limit should be configurable per prefab, be able to grow with the sandshaman's level, and be switchable off so the old behaviour stays available. While the group is full, the shaman should hold its skill instead of spending it.

Today the summon loop is simple. Start works out the level `lv` and builds one `CardInventory` called `Info` for the mummy. Update calls `RepareForSkill()` whenever `_Delay` is false. CashNow then spawns smoke from the pool, instantiates the `Mummy` prefab at the shaman's position, and copies range, speed, power, defenses, HP and idle time onto it. Nothing keeps the mummy that was just created, and nothing counts how many already exist. So the number of mummies a shaman can produce depends only on how long it lives and how short its cooldown is.

That is the gap. It is not a bug in one line. The summon skill has no notion of "its own" summons at all. A limit needs three things: memory of which mummies this shaman made, a way to tell which of them are still alive, and a place to decide whether another one is allowed.

For the memory, each shaman gets a private `List<GameObject>`. CashNow adds each mummy right after `Instantiate`. The list needs `System.Collections.Generic`, so that using line goes in beside `UnityEngine`. I keep the list per shaman and not in any global registry. The task talks about one shaman's group, and a per-instance list means two shamans on the same side each get their own allowance. When a shaman dies, its list goes with it. The mummies it made keep fighting as they do today, because nothing about their lifetime changes.

To decide whether a remembered mummy still counts, I prune the list before counting. I drop entries where `m == null`, which covers mummies that were destroyed, since the Unity object equality treats destroyed objects as null. I also drop entries where `!m.activeInHierarchy`. The mummy is created with `Instantiate` rather than taken from the pool, so it is probably destroyed on death. If its death handling only deactivates it, the activity check still frees the slot. `RemoveAll` keeps this to one call. The list is at most a handful of entries, so running it every frame the skill is ready costs nothing worth worrying about.

For the cap itself I add two public fields, so prefabs and the battle-unit setup can tune them the way they already tune `Mummy` and `Smoke`. `MaxMummies` is the base allowance. `LevelsPerExtraMummy` adds one more slot for every that many levels of `lv`. I compute the cap once in Start, right after `Info` is built. That matches how the mummy's stats are already fixed at the level found in Start, and I update the comment there so it says both are fixed. A value of 0 or less for `MaxMummies` means no cap, which gives exactly the behaviour of today. A value of 0 or less for `LevelsPerExtraMummy` turns level scaling off, so the division can never be by zero.

Here are some examples. With `MaxMummies` at 3 and `LevelsPerExtraMummy` at 0, a level 5 shaman gets a cap of 3. With `LevelsPerExtraMummy` at 4, a level 9 shaman gets 3 + 9 / 4 = 5. An AI shaman whose spawner list has no "sandshaman" entry keeps `lv` at 0 and gets just the base 3. Under the present lines all of these shamans summon without end. Under the new lines, the fourth (or sixth) cast is held until one of the earlier mummies is gone.

Where to refuse is the main design choice. The easy option is to bail out at the top of CashNow. But `RepareForSkill()` probably starts the cast and the cooldown before CashNow runs. Refusing only there would burn a whole cooldown on a summon that never happens, and the shaman would sit idle until the next one. So the main check goes into Update: the skill is only prepared when `!_Delay` and the shaman is below its cap. The shaman then fires as soon as a slot frees up. I update the header comment, because it currently says Update triggers the skill whenever it is not delayed, and that stops being true.

I still add the same check at the top of CashNow, before the smoke is spawned. If the base class delays the actual cast after `RepareForSkill()`, the count could change in between. Without this check the shaman could go one over its cap. Returning before the smoke also means no puff of smoke appears for a summon that does not happen. Skipping the cast there may waste that one cooldown, but that only happens in this narrow race.

Some things stay as they are. The level lookup keeps its existing difference: the AI side still takes the last match, and the player side still takes the first. Setting the side, the layer 9 and mask 256 for the AI, and copying the stats are all untouched. The battle-unit setup that builds the sandshaman through `Skill<SandshamanSkill>(u, 6, s => ...)` keeps compiling. It may now also set the two new fields if a unit needs a different limit. The default of 3 is a deliberate change in gameplay, and that is what the task asks for. Anyone who wants the old flood can set `MaxMummies` to 0.

A test should pin down the cap arithmetic for the cases above, including `MaxMummies` at 0 meaning unlimited and `LevelsPerExtraMummy` at 0 meaning no scaling. It should check that with the cap reached, Update does not call the skill even when `_Delay` is false. It should check that destroying or deactivating one mummy lets the next summon go through. It should also check that a direct call to CashNow at the cap spawns neither a mummy nor smoke.

@@ -1,19 +1,28 @@
 /*
  * Summon skill. Start reads the sandshaman level from the spawner list for the AI side or from the
- * player's cards, then builds a "mummy" CardInventory at that level once. Update triggers the
- * skill whenever it is not delayed. CashNow spawns pooled smoke and instantiates a mummy with
- * range, speed, power, defenses, HP and idle time copied from that card, then sets its side.
+ * player's cards, then builds a "mummy" CardInventory at that level once and works out how many
+ * mummies this shaman may keep alive. Update triggers the skill whenever it is not delayed and
+ * the shaman is below that cap. CashNow spawns pooled smoke and instantiates a mummy with
+ * range, speed, power, defenses, HP and idle time copied from that card, sets its side and
+ * remembers it so the cap can count it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SandshamanSkill : UnitSkill
 {
     public GameObject Mummy;
     public GameObject Smoke;
+    // Base number of mummies one shaman may keep alive at once; 0 or less means no cap.
+    public int MaxMummies = 3;
+    // Every this many levels the cap grows by one; 0 or less keeps the cap at MaxMummies.
+    public int LevelsPerExtraMummy = 0;
 
     private PlayerData data;
     private bool isAI;
     private int lv;
     private CardInventory Info;
+    private int mummyCap;
+    private readonly List<GameObject> summoned = new List<GameObject>();
 
 
     protected override void Start()
@@ -59,25 +68,63 @@
             }
         }
         
-        // This is built once, so the mummy's stats stay fixed at the level found in Start.
+        // These are built once, so the mummy's stats and the cap stay fixed at the level found in Start.
         Info = new CardInventory("mummy", lv, false);
+        mummyCap = ComputeMummyCap();
     }
 
     void Update()
     {
-        if (!_Delay)
+        // Hold the skill back while the shaman already has its full group, so the cooldown is not
+        // spent on a summon that would be refused.
+        if (!_Delay && CanSummon())
         {
             RepareForSkill();
         }
     }
+
+    // Cap for this shaman at its level; 0 means unlimited.
+    private int ComputeMummyCap()
+    {
+        if (MaxMummies <= 0)
+        {
+            return 0;
+        }
+
+        int cap = MaxMummies;
+        if (LevelsPerExtraMummy > 0)
+        {
+            cap += lv / LevelsPerExtraMummy;
+        }
+        return cap;
+    }
+
+    // Drops mummies that were destroyed or switched off and returns how many are still fighting.
+    private int CountLivingMummies()
+    {
+        summoned.RemoveAll(m => m == null || !m.activeInHierarchy);
+        return summoned.Count;
+    }
+
+    private bool CanSummon()
+    {
+        return mummyCap <= 0 || CountLivingMummies() < mummyCap;
+    }
     
     protected override void CashNow()
     {
+        // Checked again here in case the cast was started before another mummy appeared.
+        if (!CanSummon())
+        {
+            return;
+        }
+
         GameObject mummy = null;
         GameObject smoke = ObjectPoolManager.CreatePooled(Smoke, transform.position, Quaternion.identity);
         smoke.SendMessage("SetPool");
 
         mummy = Instantiate(Mummy, transform.position, Quaternion.identity) as GameObject;
+        summoned.Add(mummy);
         AIMove aiMove = mummy.GetComponent<AIMove>();
         aiMove.OriginArange = Info.range;
         aiMove.speed = Info.durationSpeed;
